Long tag names on process image bits are cut off in the logic editor with no sign that anything is missing, so two signals that share a long prefix can look the same. A name that does not fit should be drawn somewhat smaller so that more of it stays readable, and if it still does not fit, it should visibly end in an ellipsis. Names that fit today keep their size.

DrawTagName always uses Arial at 8 * ScaleFactor and hands the text to DrawString with a StringFormat that sets alignment and LineLimit but no Trimming. The default trimming cuts at a character, and LineLimit only lets through lines that fit completely in drawTextRect. A name too long for the rectangle therefore loses its tail without any mark. Tag names often differ only at the end, so the lost part is probably the one the user needs.

I want two steps: first try to show the whole name in a slightly smaller font, then admit the loss with an ellipsis. An ellipsis alone would be less work, but it would shorten names that one point less could show in full. Shrinking without a limit would end in unreadable text, so I stop at 6 points before scaling. Widening the rectangle is no option inside this method, since it only receives the area it may use.

To decide whether a size fits, I use the MeasureString overload that reports how many characters were fitted, with the same rectangle size and the same StringFormat that drawing uses, so wrapping and LineLimit count in both. I measure before switching the trimming to EllipsisCharacter, because I want the count to be about the characters of the name and not depend on how an ellipsis is accounted for. The sizes are multiplied by ScaleFactor just as the fixed 8 is now, so the steps follow the zoom.

At ScaleFactor 1.5, a short name that fits is drawn at 12 points today; the first measurement succeeds and it stays at 12. A long name that fits only at 10.5 points is drawn at 12 and cut today; with the change, 12 fails, 7 * 1.5 succeeds and the full name appears. If 10.5 fails as well, the text is drawn at 9 points without a further measurement, and the ellipsis shows up only if the name is still too long there. A null or empty TagName needs zero characters, so it passes at once at the normal size and draws nothing, as now. Trailing blanks are left out of the required length, since losing them hides nothing.

The cost is one extra font and measurement per paint for a name that fits, and two for a long one, which I accept for a single label; each measuring font is disposed at once. The comment on DrawTagName states a fixed size and has to change with the behaviour. A test should draw onto a bitmap's Graphics and pin down that a short name is rendered as before, that a long name gets a smaller font, and that a very long one stops at 6 * ScaleFactor and ends in an ellipsis. Exact widths depend on the installed fonts, so such a test should compare sizes and not pixel positions.

@@ -46,6 +46,16 @@
         /// output's arrow is replaced.
         /// </summary>
         private static readonly ImageResourceHelper _images = new ImageResourceHelper();
+
+        /// <summary>
+        /// The regular font size of the tag name in points, before scaling.
+        /// </summary>
+        private const float TagNameFontSize = 8;
+
+        /// <summary>
+        /// The smallest font size in points, before scaling, used to fit a long tag name.
+        /// </summary>
+        private const float MinimumTagNameFontSize = 6;
 
         #endregion
 
@@ -782,7 +792,33 @@
         #region Methods
 
         /// <summary>
-        /// The text is Arial at 8·ScaleFactor points, left-aligned and vertically centred.
+        /// Finds the largest unscaled font size, from the regular one down to the minimum in steps
+        /// of one point, at which the whole tag name fits. The minimum is returned unmeasured.
+        /// </summary>
+        private float GetTagNameFontSize(Graphics g, Size textArea, StringFormat stringFormat)
+        {
+            // Trailing blanks are not visible, so they do not have to fit.
+            int requiredCharacters = (_imageBit.TagName ?? string.Empty).TrimEnd().Length;
+            for (float fontSize = TagNameFontSize; fontSize > MinimumTagNameFontSize; fontSize--)
+            {
+                using (var font = new Font("Arial", fontSize * ScaleFactor))
+                {
+                    int charactersFitted;
+                    int linesFilled;
+                    g.MeasureString(_imageBit.TagName, font, textArea, stringFormat, out charactersFitted, out linesFilled);
+                    if (charactersFitted >= requiredCharacters)
+                    {
+                        return fontSize;
+                    }
+                }
+            }
+
+            return MinimumTagNameFontSize;
+        }
+
+        /// <summary>
+        /// The text is Arial, left-aligned and vertically centred. A name that does not fit is
+        /// drawn smaller, and ends in an ellipsis if it is too long even at the minimum size.
         /// LineLimit draws only lines that fit completely in the rectangle. ScaleFactor must be
         /// positive, because a Font of size zero or less throws.
         /// </summary>
@@ -797,7 +833,10 @@
                     };
             using (stringFormat)
             {
-                using (var font = new Font("Arial", 8 * ScaleFactor))
+                // Measured before the ellipsis is enabled, so only the name's own characters count.
+                float fontSize = GetTagNameFontSize(g, drawTextRect.Size, stringFormat);
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                using (var font = new Font("Arial", fontSize * ScaleFactor))
                 {
                     g.DrawString(_imageBit.TagName, font, Brushes.Black, drawTextRect, stringFormat);
                 }
